When a server goes into maintenance, the checker approves a move to a different server every time the error arrives, however many moves it has approved just before. If several servers in a row are under maintenance, the client can hop from one to the next without end, and the user never gets a stable tunnel.

Please limit this: approve at most three such reconnects in any five-minute span, and answer no beyond that, with the reason logged like the other refusals. Approvals should become possible again as earlier ones age out. Everything else about the decision should stay as it is.

ShouldReconnectToNewServer is a pure question today. It looks at the error, the two feature flags and the current VPN state, and once those checks pass it logs that the scenario is valid and returns true. The only fields the class holds are its injected collaborators, so nothing about an earlier answer can influence the next one.

That is fine for a single maintenance notice, but it leaves a gap when notices keep coming. A true answer sends the client to another server, and if that one is also under maintenance the same error presumably arrives again, the same checks pass again, and the answer is true again. Nothing in the decision ever says that enough has been tried. The cause is the missing memory, not any one of the existing conditions, so tightening those would not help.

I want the limit here because this class already owns the question of whether a reconnect is appropriate. Putting it in the consumer would split the rule over two places. VpnModule registers the class against IVpnConnectionErrorReconnectChecker, so keeping the method signature and the constructor unchanged means the registration needs no attention.

The simplest alternative is a plain cooldown: one approval, then silence for a while. I reject it because the second server being under maintenance is exactly the case where another hop is useful, and a cooldown would strand the user there. A small budget over a sliding window fits better. Three approvals in five minutes leaves room for a couple of unlucky picks and still ends a runaway chain. Both numbers are judgement calls, so they sit in named members at the top of the class where they are easy to tune.

Take maintenance errors at 0, 20, 40, 60 and 310 seconds, all on a connection that passes the other checks. Under the present lines all five calls return true. Under the new lines the first three return true and the one at 60 seconds returns false, because three approvals are still inside the window. At 310 seconds the approval from time 0 is 310 seconds old, past the 300-second span, so it is dropped, two remain, and the answer is true again. An approval that is exactly 300 seconds old also counts as expired.

The order matters. The budget has to be the last check, so that an error rejected for another reason never uses any of it. Refusals by the budget itself are not recorded either. If they were, a steady stream of errors would keep pushing the window forward and the client might never be allowed to move again. This way the recovery time depends only on when the approvals were given.

For time I use Environment.TickCount64 and not the wall clock, since a clock correction should not stretch or shorten the window. The notifications may arrive on different threads, so the expiry, the count and the recording happen under one lock, and the tick is read inside it so the queue stays in time order. The queue never holds more than three entries, so the cost is negligible. The file needs the System and System.Collections.Generic imports for this, and I add them explicitly in case they are not supplied implicitly.

The method stops being free of side effects, and that is the one thing a caller can notice besides the extra refusals: each true answer spends part of the budget. A consumer that asks and then ignores the answer would waste it, so the summary has to say so, and the header comment needs to mention the remembered approvals. The limit also belongs to the instance. It works only if the registration keeps one checker alive across errors, which is probably the case for a service in this module but still has to be checked, because a fresh instance per error would start with an empty queue each time.

Tests should pin that three consecutive valid calls on one instance return true and the fourth returns false, and that a new instance starts with a full budget. Another should send several errors other than ServerMaintenance first and confirm that three valid ones are still approved afterwards, which guards the position of the check. The recovery after five minutes is awkward to cover in a quick unit test because the tick source is read directly. I accept that for now: injecting a clock would alter the constructor for the sake of a single comparison.

@@ -2,8 +2,11 @@
  * Decides whether an error reported by the error notification service should trigger a reconnect
  * to a different server. It reads two feature flags through an options monitor and the VPN state
  * service's current state at the moment of the call. It then applies its checks in a fixed order,
- * stopping at the first one that fails.
+ * stopping at the first one that fails. The last check limits how many reconnects are approved
+ * within a short time; those recent approvals are all that is remembered between calls.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using LorbeRel.Core.Extensions;
@@ -16,6 +19,15 @@
 
 internal sealed class VpnConnectionErrorReconnectChecker : IVpnConnectionErrorReconnectChecker
 {
+    // A few approvals in a row are fine, since the next server can be under maintenance too. The
+    // limit stops the client from hopping between servers without end.
+    private const int MaxApprovalsPerWindow = 3;
+
+    private static readonly TimeSpan ApprovalWindow = TimeSpan.FromMinutes(5);
+
+    // Tick counts of the approvals given within the window, oldest first. Also used as the lock.
+    private readonly Queue<long> _recentApprovals = new();
+
     private readonly IVpnConnectionStateService _vpnConnectionStateService;
     private readonly IOptionsMonitor<ConnectionFeatureConfig> _connectionFeatureConfig;
     private readonly ILogger<VpnConnectionErrorReconnectChecker> _logger;
@@ -32,8 +44,9 @@
 
     /// <summary>
     /// Returns true only for a server-maintenance error, with both feature flags on, on a ValsaLia
-    /// connection that is not in a dedicated IP group; each failed condition logs its reason and
-    /// returns false.
+    /// connection that is not in a dedicated IP group, and only while the limit on recent approvals
+    /// is not reached; each failed condition logs its reason and returns false. Every call that
+    /// returns true counts towards that limit.
     /// </summary>
     public bool ShouldReconnectToNewServer(EnsConnectionError error)
     {
@@ -69,7 +82,41 @@
             return false;
         }
 
+        // This check comes last, so that errors rejected above do not use up the limit.
+        if (!TryRecordApproval())
+        {
+            _logger.LogDebug("ENS reconnect scenario invalid - too many recent reconnects");
+            return false;
+        }
+
         _logger.LogDebug("ENS reconnect checks passed - valid scenario for reconnection");
         return true;
     }
+
+    /// <summary>
+    /// Records an approval and returns true if the limit allows one more; otherwise records nothing
+    /// and returns false.
+    /// </summary>
+    private bool TryRecordApproval()
+    {
+        lock (_recentApprovals)
+        {
+            // The tick count is not affected by changes to the system clock.
+            var now = Environment.TickCount64;
+
+            while (_recentApprovals.TryPeek(out var oldest) &&
+                now - oldest >= ApprovalWindow.TotalMilliseconds)
+            {
+                _recentApprovals.Dequeue();
+            }
+
+            if (_recentApprovals.Count >= MaxApprovalsPerWindow)
+            {
+                return false;
+            }
+
+            _recentApprovals.Enqueue(now);
+            return true;
+        }
+    }
 }
